Creating an asset link type reports failures badly. Any error is rewrapped with only its message, so the original exception and its stack trace are lost. A malformed edit, such as a missing field or a value of the wrong type, gives an opaque runtime binder message. If the saved row cannot be read back, the method quietly returns null. Failures should keep their cause, say when the edit data is malformed, and never return null for a row that was just created.

Create copies fields from a dynamic edit onto a new AssetLinkType, submits it, and then looks the saved row up through GetAll with FirstOrDefault on the new Id. Everything sits inside one try whose catch throws a new Exception built from the Russian prefix plus e.Message. No inner exception is passed, so whoever catches it gets a message but not the original exception type or stack trace. That matters most for database failures from SubmitChanges, where the outer message often says little and the detail is in the inner exception. The lookup also returns null without comment when no view has the new Id. A caller that just asked for a record to be created is unlikely to check for that, and it hides a real inconsistency.

Because edit is dynamic, the most likely failures are runtime binder errors. Reading edit.Name on an object that has no such member, or assigning a string to the bool IsArchive, throws RuntimeBinderException. Its text reads like "Cannot implicitly convert type 'string' to 'bool'", and today that text is simply appended after "Причина: ". I want a separate catch for RuntimeBinderException, placed before the general one. It says that the link data has the wrong format, keeps the binder text in parentheses for detail, and passes the exception as inner. The general catch keeps its exact message and gains the inner exception. I am not validating each field by hand. A per-field check would repeat the assignments and still miss binder cases inside ObjectHelpers.DynamicToNullableInt32. The new catch needs an import of Microsoft.CSharp.RuntimeBinder. Using dynamic already requires the Microsoft.CSharp assembly, so no new reference should be needed.

For the missing row, I keep the lookup inside the try so that a failure in GetAll is still wrapped as before. When the view is null, I throw an exception saying the link was saved but the record with that Id was not found on re-reading. The general catch then wraps it, so the caller sees the usual prefix followed by that reason. That is readable and still has the inner exception. The comments about returning null and about dropping the inner exception become false, so I rewrite them.

Take an edit whose IsArchive is the string "yes". Today the caller gets "Возникла ошибка при создании связи. Причина: Cannot implicitly convert type 'string' to 'bool'" with InnerException null. Afterwards the message reads "...Причина: неверный формат данных связи (Cannot implicitly convert type 'string' to 'bool')" and InnerException is the RuntimeBinderException. If SubmitChanges succeeds and assigns Id 7 but GetAll has no row 7, today the method returns null. Afterwards it throws with the reason "связь сохранена, но запись с Id 7 не найдена при повторном чтении." The normal path, where the row is found, returns the same view as before.

Callers that only read Message see an unchanged text for non-binder failures. Every caller now gets an InnerException, binder failures get the new wording, and the null return becomes an exception. Tests should pin down four cases: a wrong-typed IsArchive and a missing Name each give the format message with a RuntimeBinderException inner, a failing SubmitChanges keeps its message and inner exception, and a successful create still returns the matching view.

@@ -8,6 +8,7 @@
 using AlraNix.API.Toolkit.Helpers;
 using AlraNix.Domain.Models;
 using AlraNix.Security;
+using Microsoft.CSharp.RuntimeBinder;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -55,14 +56,25 @@
                 dc.AssetLinkTypes.Add(entity);
                 dc.SubmitChanges();
 
-                // Searches every type for the new entity's Id and returns null if none matches.
-                return GetAll(dc).FirstOrDefault(s => s.Id == entity.Id);
+                // Searches every type for the new entity's Id; a missing row is reported as a failure
+                // instead of returning null for a record that was just submitted.
+                var view = GetAll(dc).FirstOrDefault(s => s.Id == entity.Id);
+                if (view == null)
+                {
+                    throw new Exception("связь сохранена, но запись с Id " + entity.Id + " не найдена при повторном чтении.");
+                }
+                return view;
+            }
+            catch (RuntimeBinderException e)
+            {
+                // The edit lacks a field or carries it in a type the entity does not accept.
+                throw new Exception("Возникла ошибка при создании связи. Причина: неверный формат данных связи (" + e.Message + ")", e);
             }
             catch (Exception e)
             {
-                // Any failure is rethrown with only its message text, without the caught exception
-                // attached as the inner exception.
-                throw new Exception("Возникла ошибка при создании связи. Причина: " + e.Message);
+                // Any other failure is rethrown with its message text, keeping the caught exception
+                // as the inner exception.
+                throw new Exception("Возникла ошибка при создании связи. Причина: " + e.Message, e);
             }
         }
     }
